The recharge popup has an item template and keeps a list of the item objects it must clean up, but callers have no way to tell it which items to show, so a player cannot see what a recharge contains. Let a caller hand the popup a set of items, each with an icon, a description and a count, and have them laid out in its grid. This should work whether or not the popup has started, and a new set should replace the old one. The sample item should stay hidden, and nothing should carry over once the popup goes dormant.

The popup has the parts of an item list but nothing joining them. It holds `m_Item` as a template, it has an `items` list that is destroyed on dormancy, and `PopupItem` looks up the icon, info and number widgets of one item. The constructor stops once it has those references: it never puts a sprite name or a text into them. `Start` ends after wiring the mask and the two buttons. A caller therefore has no route from "this recharge gives these things" to something on screen.

I want one public entry point, `SetItems`, taking a list of small `ItemInfo` objects with `Icon`, `Info` and `Num`. Passing the whole set at once suits a popup better than adding entries singly: the caller describes one purchase, a second call clearly means replacement, and the grid needs laying out only once. `PopupItem` already knows its widgets, so the code that fills them belongs there as `SetInfo`, and `PopupItem` itself can stay private.

Timing is the main trap. The widgets are cached in `Start`, so a caller that opens the popup and immediately supplies items may well arrive before the grid reference exists. I keep a copy of the supplied list in `m_Infos` and build rows at once only when `m_Grid` is set; otherwise `Start` builds them as its last step. Copying also means the caller can reuse or clear its own list afterwards without changing what a later `Start` shows. The entries themselves are shared, which is fine for plain data handed over for display.

Take a set of two entries, "coin" / "Gold" / 100 and "gem" / "Bonus" / 20. Under the present lines, wrapping a copy of the template in `PopupItem` leaves its widgets with whatever the template carries, so the number label never reads 100. With the new lines the grid gets two active copies, the first with sprite name "coin", text "Gold" and number "100", the second with "gem", "Bonus" and "20". If the call comes before `Start`, the same two rows appear when `Start` finishes.

Replacement needs some care, because Unity carries out `Destroy` at the end of the frame. If the popup shows those two rows and the caller then supplies a single entry, calling `DestroyItems` and laying out straight away would leave three children under the grid for that frame, and the new row could land in the third cell. So `RefreshItems` deactivates the old rows and detaches them from the grid before destroying them, and `Reposition` then finds only the one new row among those this view made. I keep the detaching out of `DestroyItems` itself, since that also runs from `Dormancy`, and changing parents while a hierarchy is being deactivated is something Unity can object to.

The template is only a source for copies, so `Start` hides it. A copy of an inactive object is inactive too, which is why each row is switched on explicitly. This is a visible difference even for a popup that never receives items: the sample no longer shows. An empty set is legitimate and simply leaves no rows. Each row goes into `items` before it is filled, so a template lacking a widget still leaves an object that dormancy cleans up.

On dormancy I drop `m_Infos` along with the rows. The popup then has nothing stale to show, and a caller that reopens it has to supply items again. That matches the present behaviour of clearing `items` at that point. The comment on `items` has to change too, because `DestroyItems` will also run before every refill and not only when the view goes dormant.

A test should pin down four things: items set before `Start` show up after it, items set afterwards show up at once, going from two entries to one within a frame leaves a single row in the first cell, and dormancy leaves both lists empty. It should also check that the three fields reach the right widgets, since `Icon` and `Info` are both strings and easy to swap.

@@ -34,9 +34,19 @@
     private GameObject m_Item;
 
     /// <summary>
-    /// Objects destroyed and cleared by DestroyItems when the view goes dormant.
+    /// Rows made by RefreshItems. DestroyItems clears them before a refill and on dormancy.
     /// </summary>
     private List<GameObject> items = new List<GameObject>();
+
+    // Last set given to SetItems, kept so that Start can show it if it runs later.
+    private List<ItemInfo> m_Infos = new List<ItemInfo>();
+
+    public class ItemInfo
+    {
+        public string Icon;
+        public string Info;
+        public int Num;
+    }
 
     protected override void Start()
     {
@@ -56,6 +66,10 @@
         UIEventListener.Get(m_Mask).onClick += OnClickChoose;
         UIEventListener.Get(m_Btn_Buy.gameObject).onClick += OnClickBuy;
         UIEventListener.Get(m_Btn_Choose.gameObject).onClick += OnClickChoose;
+
+        // The template is only copied from, so it stays hidden.
+        m_Item.SetActive(false);
+        RefreshItems();
     }
 
     protected override void Enable()
@@ -66,6 +80,38 @@
     protected override void Dormancy()
     {
         DestroyItems();
+        m_Infos.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the items shown in the grid. May be called before Start.
+    /// </summary>
+    public void SetItems(List<ItemInfo> infos)
+    {
+        m_Infos = new List<ItemInfo>(infos);
+        if (m_Grid != null)
+        {
+            RefreshItems();
+        }
+    }
+
+    void RefreshItems()
+    {
+        // Destroy is deferred, so old rows leave the grid first and take up no cell in Reposition.
+        foreach (var item in items)
+        {
+            item.SetActive(false);
+            item.transform.parent = null;
+        }
+        DestroyItems();
+        foreach (var info in m_Infos)
+        {
+            GameObject row = NGUITools.AddChild(m_Grid.gameObject, m_Item);
+            items.Add(row);
+            row.SetActive(true);
+            new PopupItem(row.transform).SetInfo(info);
+        }
+        m_Grid.Reposition();
     }
 
     void DestroyItems()
@@ -114,5 +160,12 @@
             Info = Tran.FindChild("Lab_Info").GetComponent<UILabel>();
             Num = Tran.FindChild("Lab_Num").GetComponent<UILabel>();
         }
+
+        public void SetInfo(ItemInfo info)
+        {
+            Icon.spriteName = info.Icon;
+            Info.text = info.Info;
+            Num.text = info.Num.ToString();
+        }
     }
 }
